The Gen4 lane margining payloads, receive and transmit, are shown on the training result screen only as a signed decimal number. A payload is a coded field, so users must convert it by hand to read its bits. Show the hexadecimal form next to the decimal for both.

Every read-back in the Gen4 skip model goes through one display converter, spValueConverterDec, which reinterprets the raw uint as an int and prints it in decimal. That suits counters. RxMarginPayload and TxMarginPayload are different: a margining payload is a coded field whose bits carry the meaning, and decimal hides them. A raw 0xA5 currently appears as "165", and a raw 0x0A as "10". Nothing is wrong with the fetch; the display text is just a poor fit for these two values.

I add a second converter beside the existing one and give it to the two payload queries only. It keeps the decimal text first and appends the hex in parentheses with a trailing h, so 0xA5 becomes "165(a5h)" and 0x0A becomes "10(0ah)". Switching spValueConverterDec itself would be shorter, but it would also put hex on the counters, which nobody needs to read as bits. Replacing the decimal altogether would take away the number users see today, so I show both.

The payload is one byte wide in the PCIe margining command, so I pad to two digits. That is a minimum, not a limit: if the module ever returns more, all digits still appear, and 0xFFFFFFFF goes from "-1" to "-1(ffffffffh)". Building the decimal part by calling spValueConverterDec keeps the sign handling in one place. The comments that promise a signed decimal for every entry have to change too.

The "-------" starting text, the SCPI registrations and the BsaGen and PattGen pairing are untouched, and the converter for the CORBA result item stays null. The controller only constructs this model with a key, so it needs no change. What still has to be checked is whether anything downstream parses the payload's display text as a number, and whether the display field is wide enough. A test should pin 0xA5, 0x0A and 0xFFFFFFFF for both payloads, and that RxMarginReceiverNumber, say, still shows plain decimal.

@@ -152,7 +152,8 @@
     {
         /// <summary>
         /// Builds twelve string read-backs and no enums. The queries are keyed by ItemCode,
-        /// StripDataIF is left unset, and every value is shown through the signed converter.
+        /// StripDataIF is left unset, and every value is shown as a signed decimal; the two margin
+        /// payloads show their hexadecimal form next to it.
         /// Tx-prefixed entries are registered under PattGen and Rx-prefixed ones under BsaGen.
         /// </summary>
         public Model_TrainPCIeResultLinkSkpGen4(string key)
@@ -160,6 +161,10 @@
         {
             // 各ValueConvert使用時に共通で利用する処理
             Func<uint, string> spValueConverterDec = value => unchecked((int)value).ToString();
+            // 符号付10進数と16進数を併記する文字列変換(Payload用)
+            // At least two hex digits are shown; wider values keep all their digits. For example,
+            // a raw 0xA5 shows as "165(a5h)".
+            Func<uint, string> spValueConverterDecHex = value => spValueConverterDec(value) + @"(" + value.ToString("x2") + @"h)";
 
             // 各パラメタの作成とモデルへの追加、コマンドの登録、必要ならばダイレクトモジュールの登録
             ParamString paramStringWork;
@@ -231,10 +236,11 @@
             // "EQ Recv Request Info/RxMarginPayload" に対応するパラメータ
             paramStringWork = new ParamString(TrainPCIeParameter.LinkSkpGen4.RxMarginPayload.Name, "-------");
             paramStringWork.SetBackgroundColor(System.Drawing.SystemColors.Control);
-            // Payload shown as a signed decimal; a payload with the top bit set displays negative.
+            // The payload is a coded field, so its hexadecimal form is shown after the signed
+            // decimal.
             paramStringWork.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Common, ParamBase.ModType.BsaGen, TrainPCIeParameter.LinkSkpGen4.RxMarginPayload.RemoteComannd);
             this.Add(paramStringWork);
-            directModuleAccess_XItemWork = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen4.RxMarginPayload.ItemCode, valueConverter4CorbaResItemGetValue: null, valueConverter4GuiValueDisplay: spValueConverterDec);
+            directModuleAccess_XItemWork = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen4.RxMarginPayload.ItemCode, valueConverter4CorbaResItemGetValue: null, valueConverter4GuiValueDisplay: spValueConverterDecHex);
             paramStringWork.SetDirectModuleQuery(ParamBase.ModType.BsaGen, directModuleAccess_XItemWork);
 
             // "EQ Recv Request Info/RxMarginReceiverNumber" に対応するパラメータ
@@ -268,10 +274,11 @@
             // "EQ TX Request Info/TxMarginPayload" に対応するパラメータ
             paramStringWork = new ParamString(TrainPCIeParameter.LinkSkpGen4.TxMarginPayload.Name, "-------");
             paramStringWork.SetBackgroundColor(System.Drawing.SystemColors.Control);
-            // Signed display as with every entry in this constructor.
+            // Decimal and hexadecimal display, the same as RxMarginPayload, so that the two can be
+            // compared directly.
             paramStringWork.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Common, ParamBase.ModType.PattGen, TrainPCIeParameter.LinkSkpGen4.TxMarginPayload.RemoteComannd);
             this.Add(paramStringWork);
-            directModuleAccess_XItemWork = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen4.TxMarginPayload.ItemCode, valueConverter4CorbaResItemGetValue: null, valueConverter4GuiValueDisplay: spValueConverterDec);
+            directModuleAccess_XItemWork = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen4.TxMarginPayload.ItemCode, valueConverter4CorbaResItemGetValue: null, valueConverter4GuiValueDisplay: spValueConverterDecHex);
             paramStringWork.SetDirectModuleQuery(ParamBase.ModType.PattGen, directModuleAccess_XItemWork);
 
             // "EQ TX Request Info/TxMarginReceiverNumber" に対応するパラメータ
